ToShort and ToUint each repeat the digit-summing loop that ToInt already has, differing only in number type, so any change to how digits are read must be made in every copy. The parsing rule should live in fewer places, with every result staying exactly as today.

ToShort, ToInt and ToUint each go through the reversed characters and add the digit's index in CharList times a power of 36. The only differences are the types of the running total and the position counter, the Pow overload that the counter selects, and the casts around each term. That makes three copies of one rule, and the comment explaining the weighting sits only in the short version. I want one 32-bit loop to own the rule, with the narrower and the unsigned parser taking their result from it.

ToInt is the natural owner. ToShort already computes each term as an int before casting it down, and ToUint works in the same 32 bits. Addition and multiplication that wrap keep their low bits whatever the signedness, so casting once at the end gives what casting every term gives. Building on ToLong is tempting because of its wider range, but it probably computes its powers differently, and very long strings might then give other results. A generic helper would be more machinery than two casts deserve.

For "1Z", ToShort today adds 35 and then 36 to reach 71; afterwards ToInt returns 71 and the cast leaves it alone. The cases that wrap matter more. "ZZZZ" is 1679615, which the short loop wraps to -24321, and casting the int sum gives the same. "ZZZZZZ" is 2176782335, which fits a uint but not an int: ToInt yields -2118184961, and the cast to uint restores 2176782335. A character missing from CharList has index -1, so "-" still gives -1 as a short and 4294967295 as a uint.

All this relies on arithmetic being unchecked, the C# default; I should confirm that the project does not switch that on. The weighting comment belongs beside the surviving loop, with a remark that the other two parsers depend on wrapping, so nobody adds an overflow check there unawares. The existing test for "1Z" covers the simple short case; tests should also pin "ZZZZ" for ToShort and "ZZZZZZ" for ToUint. The uint overload of Pow stays, since other code may call it.

@@ -40,16 +40,7 @@
 
     public static short ToShort(string input)
     {
-        // Reversing puts the rightmost digit at position 0, so "1Z" sums 35 * 1 + 1 * 36 = 71.
-        var reversed = input.Reverse();
-        short result = 0;
-        int pos = 0;
-        foreach (char c in reversed)
-        {
-            result += (short) (CharList.IndexOf(c) * Pow(36, pow: pos));
-            pos++;
-        }
-        return result;
+        return (short) ToInt(input);
     }
 
     public static long ToLong(string input)
@@ -72,6 +63,8 @@
         int pos = 0;
         foreach (char c in reversed)
         {
+            // Reversing puts the rightmost digit at position 0, so "1Z" sums 35 * 1 + 1 * 36 = 71.
+            // Overflow wraps; ToShort and ToUint cast this sum and rely on its low bits.
             result += CharList.IndexOf(c) * Pow(36, pos);
             pos++;
         }
@@ -80,15 +73,7 @@
 
     public static uint ToUint(string input)
     {
-        var reversed = input.Reverse();
-        uint result = 0;
-        uint pos = 0;
-        foreach (char c in reversed)
-        {
-            result += (uint) CharList.IndexOf(c) * Pow(36, pos);
-            pos++;
-        }
-        return result;
+        return (uint) ToInt(input);
     }
 
     /// <summary>
